The constructor of the CIOT generation screen states several facts more than once. The 168-hour contingency deadline exists as a constant and again as a literal in the tooltip. The ANTT environment is compared again for each visual property. The payment combo expressions are written once for the event and again for the initial state. The default dates read the clock three times. State each of these once, so that one cannot be changed and its copy forgotten. The screen must look and behave as today, except that the three default dates now derive from the same instant.

The constructor works, but it says several things twice, and the comments around it admit as much. The summary above HORAS_PRAZO_REGULARIZACAO_CONTINGENCIA warns that the 168 is also typed into the contingency tooltip and that both must change together. A comment that asks the next person to keep two places in step is a weakness in itself, because nothing enforces it. If the constant became 240 tomorrow, the tooltip would go on promising 168 hours and the compiler would say nothing.

The tooltip is the easiest of these to settle. I build its text by joining the sentence with the constant and the closing word. The constant is an int of 168, so the joined text ends in "em até 168 horas.", character for character what the literal gives now. With the constant at 240 the present line still says 168, while the new one says 240. The summary on the constant then has to change too, since its warning becomes false; it now says that the tooltip shows this value.

The environment block has the same fault in a different shape. It turns the result of Funcoes.indAmbienteNotaFiscal() into an AmbienteAntt value, then compares that value with Producao once for the colour and again for the visibility. That makes three conditional expressions for one question. To learn how homologation looks, I have to gather the second branch of each one. I would rather ask the question once and put everything that belongs to an environment next to its name.

So the constructor gets a single if on indAmbienteNotaFiscal() == 1, and each branch hands ExibirAmbienteAntt the environment, its colour and its layout visibility. When the function returns 1, the present lines write "Producao", set DarkGreen and hide the layout item; the new branch passes Producao, DarkGreen and Never, which comes to the same. When it returns 2, or anything else that is not 1, both forms give "Homologacao", DarkOrange and Always. The helper assigns the properties in the order used now, and it still sets UseForeColor in both cases.

I did consider simply holding the comparison in a bool and leaving the conditional expressions where they are. That would be a smaller step, but the two looks would still be interleaved across three statements. I also noticed that the green is set on a field that is hidden in production, so it probably never reaches the operator's eyes. I keep it all the same: dropping it would alter a property value, and this work is about saying things once, not about deciding which of them matter.

The payment combos repeat themselves more quietly. For cbeTipoPagamento, the expression SelectedIndex + 1 appears in the event handler and again in the explicit call that sets the initial state. The + 1 is a real rule, because it turns a zero-based index into the code that AplicarVisibilidadeTipoPagamento expects. Written twice, it can be corrected in one spot and missed in the other, and the form would then open with one set of fields and switch to another as soon as the operator touched the combo. cbeIndPagamento has the same pair without the offset.

I give each combo a small parameterless method that reads the index and applies the rule, and both the handler and the initial call go through it. With nothing selected the index is -1, so the payment type method passes 0, as now; with the third item selected the index is 2 and it passes 3. The other combo passes its index untouched, so -1 stays -1 and 2 stays 2. That difference between the two is easy to misread as an oversight, so I note it above each method.

A single helper that takes a combo and an action would be shorter still, but it would have to name the control type in its signature, and these lines do not settle what that type is. Two plain methods avoid the guess and read better at the call site. I also keep the order of the statements: subscribe the first combo, apply it, then subscribe the second and apply it. If applying the first rule happens to move the second combo's selection, subscribing both up front would fire a handler that does not fire today.

The default dates are the one place where a result can differ. The comment promises a trip start one hour after the declaration time and an end one day after it, yet each assignment reads DateTime.Now for itself. Suppose the first read lands at 10:59:59.999 and the second just past 11:00:00. The declaration then falls in minute 10:59 and the start in minute 12:00, which looks like an hour and one minute to anyone reading hours and minutes. With one reading held in a local, the start is 11:59:59.999 and the end is the same time on the next day, so the stated rule holds every time.

That difference is a fraction of a second in the usual case, and I do not expect any caller to depend on it. Even so, it is a change in values, so I treat it as part of what is wanted and not as a silent side effect. Both offsets, one hour and one day, stay as they are.

For the callers nothing moves. The consultation and MDF-e screens build this control with a branch id and later read CIOT, and the constructor keeps its signature and its public surface. The new methods are private. Because the class is partial, I still have to check that no other part already declares a parameterless method with one of these names; a clash would show up at compile time, so it cannot slip through unnoticed.

A test should pin down the things that used to be able to drift. After construction, deDataInicioViagem minus deDataDeclaracao should be one hour, and deDataFimViagem minus deDataDeclaracao one day, with no tolerance needed unless the date editors round what they are given. The tooltip should contain the constant's value followed by "horas". For the environment, one case with the function returning 1 and another with 2 should check text, colour and visibility together. For the payment type, selecting an item and opening the form with that item already selected should leave the same fields visible. The controls are probably private, so such a test may need reflection or an existing helper.

@@ -31,8 +31,8 @@
             "Indisponibilidade do webservice da ANTT no momento da declaração da operação de transporte.";
         private const int JUSTIFICATIVA_CONTINGENCIA_MAX = 255;
         /// <summary>
-        /// The 168 is also written literally in the contingency tooltip text in the constructor, so
-        /// both must change together.
+        /// The contingency tooltip set in the constructor shows this value, so changing it here
+        /// also changes that text.
         /// </summary>
         private const int HORAS_PRAZO_REGULARIZACAO_CONTINGENCIA = 168;
         /// <summary>
@@ -88,27 +88,25 @@
 
             //-----------------------------------------------------------
             // Informa o ambiente da ANTT (campo "informado" no cabeçalho e no card Dados do Transporte)
-            clANTT.AmbienteAntt ambienteAtual =
-                Funcoes.indAmbienteNotaFiscal() == 1 ? clANTT.AmbienteAntt.Producao : clANTT.AmbienteAntt.Homologacao;
-
-            teAmbiente.Text = ambienteAtual.ToString();
-            teAmbiente.Properties.Appearance.ForeColor = ambienteAtual == clANTT.AmbienteAntt.Producao
-                ? System.Drawing.Color.DarkGreen
-                : System.Drawing.Color.DarkOrange;
-            teAmbiente.Properties.Appearance.Options.UseForeColor = true;
             // The environment field is hidden in production and shown, in orange, in homologation.
-            lciAmbiente.Visibility = ambienteAtual == clANTT.AmbienteAntt.Producao ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+            if (Funcoes.indAmbienteNotaFiscal() == 1)
+                ExibirAmbienteAntt(clANTT.AmbienteAntt.Producao, System.Drawing.Color.DarkGreen,
+                    DevExpress.XtraLayout.Utils.LayoutVisibility.Never);
+            else
+                ExibirAmbienteAntt(clANTT.AmbienteAntt.Homologacao, System.Drawing.Color.DarkOrange,
+                    DevExpress.XtraLayout.Utils.LayoutVisibility.Always);
 
 
 
             //-----------------------------------------------------------
             cbeTipoOperacao.SelectedIndex = 0;
 
-            deDataDeclaracao.DateTime = DateTime.Now;
             // Defaults put the trip start one hour after the declaration time and the trip end one
-            // day after it.
-            deDataInicioViagem.DateTime = DateTime.Now.AddHours(1);
-            deDataFimViagem.DateTime = DateTime.Now.AddDays(1);
+            // day after it, all taken from a single reading of the clock.
+            DateTime agora = DateTime.Now;
+            deDataDeclaracao.DateTime = agora;
+            deDataInicioViagem.DateTime = agora.AddHours(1);
+            deDataFimViagem.DateTime = agora.AddDays(1);
 
             cbeTipoOperacao.SelectedIndexChanged += CbeTipoOperacao_SelectedIndexChanged;
             // The handler is attached after SelectedIndex was set to 0, so it never fired for that
@@ -129,16 +127,12 @@
             gcFracionado.DataSource = _fracionado;
 
             // Visibilidade dos campos de pagamento (regra oficial ANTT)
-            cbeTipoPagamento.SelectedIndexChanged +=
-                (s, e) => AplicarVisibilidadeTipoPagamento(cbeTipoPagamento.SelectedIndex + 1);
-            // Adding 1 turns the zero-based index into the code the method expects, so with
-            // nothing selected (-1) it receives 0. This explicit call applies the current state
-            // before any change event fires.
-            AplicarVisibilidadeTipoPagamento(cbeTipoPagamento.SelectedIndex + 1);
-
-            cbeIndPagamento.SelectedIndexChanged +=
-                (s, e) => AplicarVisibilidadeIndPagamento(cbeIndPagamento.SelectedIndex);
-            AplicarVisibilidadeIndPagamento(cbeIndPagamento.SelectedIndex);
+            // Each explicit call applies the current state before any change event fires.
+            cbeTipoPagamento.SelectedIndexChanged += (s, e) => ReaplicarVisibilidadeTipoPagamento();
+            ReaplicarVisibilidadeTipoPagamento();
+
+            cbeIndPagamento.SelectedIndexChanged += (s, e) => ReaplicarVisibilidadeIndPagamento();
+            ReaplicarVisibilidadeIndPagamento();
 
             // Contingência não é escolhida pelo operador; o Gerar ativa automaticamente quando
             // o serviço da ANTT estiver indisponível.
@@ -147,7 +141,8 @@
             ceContingencia.Properties.AllowFocused = false;
             ceContingencia.SuperTip = CriarSuperTip(
                 "Contingência",
-                "Marcado automaticamente quando o serviço da ANTT está indisponível e o CIOT precisa ser gerado assim mesmo. A declaração fica pendente e deve ser regularizada em até 168 horas.");
+                "Marcado automaticamente quando o serviço da ANTT está indisponível e o CIOT precisa ser gerado assim mesmo. A declaração fica pendente e deve ser regularizada em até " +
+                HORAS_PRAZO_REGULARIZACAO_CONTINGENCIA + " horas.");
         }
 
         #region Evidência de rodagem
@@ -217,5 +212,39 @@
             return evidencias;
         }
         #endregion
+
+        #region Ambiente e visibilidade do pagamento
+        /// <summary>
+        /// Fills the environment field and shows or hides it. The caller decides which environment
+        /// is in use and passes the colour and visibility that go with it.
+        /// </summary>
+        private void ExibirAmbienteAntt(
+            clANTT.AmbienteAntt ambiente,
+            System.Drawing.Color cor,
+            DevExpress.XtraLayout.Utils.LayoutVisibility visibilidade)
+        {
+            teAmbiente.Text = ambiente.ToString();
+            teAmbiente.Properties.Appearance.ForeColor = cor;
+            teAmbiente.Properties.Appearance.Options.UseForeColor = true;
+            lciAmbiente.Visibility = visibilidade;
+        }
+
+        /// <summary>
+        /// Adding 1 turns the zero-based index into the code the called method expects, so with
+        /// nothing selected (-1) it receives 0.
+        /// </summary>
+        private void ReaplicarVisibilidadeTipoPagamento()
+        {
+            AplicarVisibilidadeTipoPagamento(cbeTipoPagamento.SelectedIndex + 1);
+        }
+
+        /// <summary>
+        /// Unlike the payment type, the index is passed as it is, without an offset.
+        /// </summary>
+        private void ReaplicarVisibilidadeIndPagamento()
+        {
+            AplicarVisibilidadeIndPagamento(cbeIndPagamento.SelectedIndex);
+        }
+        #endregion
     }
 }
